Reading achievement progress or a building fails outright when a dictionary key comes up twice. This happens when the message repeats a key, and also when a message is read into an instance whose Objectives or Data already holds that key. Merging newer state over older state therefore throws instead of updating it.

A repeated key should be accepted in both dictionaries, with the last entry read for that key replacing the earlier value as a whole. Keys the message does not mention should stay as they are, and the bytes we write must not change.

Both dictionary fields handled here, Objectives on PBAchievementProgress and Data on PBBuilding, are read the same way. The code takes whatever dictionary the object already holds, creates one only when the property is null, and then loops over consecutive entries, each framed as a sub-item. Each decoded pair goes into the dictionary through Add. On a Dictionary, Add throws an ArgumentException when the key is already there, and the comments beside both loops say so.

That sits badly with the rest of the design. The loops deliberately fill an existing dictionary in place, which only makes sense if a Read can be given an instance that already has content. Yet the most natural case of that, a newer message for an object whose keys are largely the same, is exactly the one that fails. Reading into a populated instance works only as long as the message brings nothing but unseen keys.

Take a progress object whose Objectives holds "visit" with State 2, and a message with a single entry for "visit" with State 3. Under the present lines, objectives is the existing dictionary, the entry is decoded correctly, and target.Add(item) throws because "visit" is present. With the new behaviour the same entry is stored over the old one, and Objectives["visit"] has State 3.

The second example needs no existing instance. A building message carries Data entries "a" = "1", "b" = "2" and "a" = "3". Today a new dictionary takes the first two, and the third makes Add throw, so the whole building is lost. Afterwards the result is "a" = "3" and "b" = "2". This is also what the protobuf rules for map fields ask of a parser: when a key is repeated, the last one seen is used.

There is a further cost to the present failure. When the object already has a dictionary, entries are added to it directly, so an exception at a later entry leaves the earlier ones behind in the caller's object. A merge that stops on a repeated key is thus half applied. Accepting the key removes this particular way of ending up there, though malformed input can of course still stop a read midway.

The main choice is between replacing the stored value and merging into it. For Data, with string values, there is nothing to merge. For Objectives I could hand the existing PBAchievementObjectiveProgress to the pair reader as a starting value, but that would be wrong for this format. The writer emits State and Accumulator only when they are non-zero, so an objective that goes back to State 0 arrives with no State field at all. Merging would keep the old State 2 and quietly present stale data. Storing the freshly decoded value whole gives the state the sender had, so each entry still starts from a default pair.

I also considered checking ContainsKey and skipping the entry when the key is known. That avoids the exception too, but it makes the first value win, so an update would be silently ignored, which is worse than failing. Removing the key and adding it again would give the right value, but in two steps where the IDictionary indexer does it in one. The indexer adds a missing key and overwrites a present one, which is precisely the rule I want.

The rule deserves one home, since two loops rely on it and the reason for whole replacement is not obvious from an assignment. I put it in a small private generic method, StoreLastEntry, that takes the dictionary and the pair, with the reasoning in its summary. The type arguments are inferred at both calls. The class is partial, so other dictionary reads in it can adopt the same rule later if they probably still use Add. I leave those alone here, because each would need its own look.

What surrounds the store stays as it is. TryReadFieldHeader still drives the loop, StartSubItem and EndSubItem still bracket each pair, and the comparison with original still means the property is assigned only when a new dictionary was made. If entries of the same field are separated by another field, the switch simply enters the case again, finds the dictionary on the object, and a key seen before the gap is overwritten like any other. I spread the two loops over several lines, because the store is easy to miss at the end of one very long line.

A few edges are worth naming. A null key is still refused, because the Dictionary indexer throws ArgumentNullException for it just as Add does. If the caller's dictionary uses its own comparer, that comparer decides what counts as a repeat, so a case-insensitive dictionary treats "A" and "a" as one key. An entry whose value comes through as null overwrites the old value with null, which agrees with the last entry winning. A message with distinct keys read into an empty or missing dictionary gives the same contents as before.

Nothing on the writing side has to move. Only what a read accepts grows, so stored data and peers are unaffected. The serializer is built in PBHelper and reaches these reads through the type model, and no signature there changes. The one thing a caller can notice is that a repeated key no longer raises an ArgumentException. The comments that describe the rejection become false and have to be rewritten, and the two Read summaries and the file header should state the new rule.

Tests should pin down four things, for both dictionaries where they apply. A message with the same key twice yields the later value and one entry. Reading into an instance that already holds the key replaces the value and leaves unmentioned keys alone, with the same dictionary object still on the property. An objective that had State 2 and arrives without a State ends at the default State, which guards against someone switching to a merge. Finally, a building with entries "a", "b", "a" reads to the end, including a Scale that follows Data, which shows the reader stays aligned after the repeat.

@@ -7,7 +7,8 @@
  * registers it with NoteObject and skips unknown fields. Dictionary entries and nested subtypes
  * are framed as length-delimited sub-items between StartSubItem and EndSubItem. PBBuilding carries
  * its PBBank, PBLobby and PBExplorerBuilding subtypes as fields 100 to 102, ahead of its own
- * fields.
+ * fields. A dictionary key that occurs more than once, within one message or between the message
+ * and the instance it is read into, keeps the value of the last entry read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 public sealed partial class PBGameSerializer : TypeModel
 {
         private static readonly Dictionary<Type, int> knownTypes;
+        /// <summary>
+        /// Stores one dictionary entry that has just been read. When target already holds the key,
+        /// from an earlier entry or from the instance being read into, the new value takes the
+        /// place of the old one, so the last entry for a key wins. The value is replaced whole
+        /// rather than merged field by field: Write leaves out zero and null members, so a merge
+        /// would keep stale values for members that have gone back to their default. A Dictionary
+        /// still rejects a null key.
+        /// </summary>
+        private static void StoreLastEntry<TKey, TValue>(IDictionary<TKey, TValue> target, KeyValuePair<TKey, TValue> entry) { 
+             target[entry.Key] = entry.Value; }
         /// <summary>
         /// Writes up to three fields: Uid as field 1 only when non-null, and State as varint field
         /// 2 and Accumulator as fixed 32-bit field 3 only when non-zero. If the runtime type is
@@ -61,6 +72,11 @@
                                            if (objectives!= null) { IDictionary<string, global::PBGame.PBAchievementObjectiveProgress> items = objectives;foreach(KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress> pair in items) {ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                                              SubItemToken token = ProtoWriter.StartSubItem(null, writer); Write(pair, writer);
                                              ProtoWriter.EndSubItem(token, writer);}} }}
+        /// <summary>
+        /// Reads each field 1 as one objective entry. A caller may pass an instance that already
+        /// has objectives: an entry with a known key replaces that objective as a whole, an entry
+        /// with a new key is added, and objectives the message does not mention stay as they are.
+        /// </summary>
         private static global::PBGame.PBAchievementProgress Read(global::PBGame.PBAchievementProgress obj, ProtoReader reader) { int field;
              while ((field = reader.ReadFieldHeader()) > 0) { switch(field) { case 1:{ if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBAchievementProgress(), reader);
                              // Entries are added to the dictionary the object already holds, and a
@@ -70,11 +86,21 @@
                              if(objectives==null)objectives=new Dictionary<string, global::PBGame.PBAchievementObjectiveProgress>();
                              // TryReadFieldHeader consumes the next header only when it is field 1
                              // again, so this inner loop reads consecutive entries and any other
-                             // field falls back to the outer switch. Add rejects a key already
-                             // present in a Dictionary, so a repeated key fails the read.
+                             // field falls back to the outer switch.
+                             int fieldNumber = reader.FieldNumber;
+                             do {
+                               // Every entry starts from an empty pair, never from the objective
+                               // already stored under its key, so nothing of the old value leaks
+                               // into the new one.
+                               KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress> pair = default(KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress>);
+                               SubItemToken token = ProtoReader.StartSubItem(reader);
+                               KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress> item = Read(pair, reader);
+                               ProtoReader.EndSubItem(token, reader);
+                               StoreLastEntry(objectives, item);
+                             } while (reader.TryReadFieldHeader(fieldNumber));
                              // Comparing with original leaves a non-null value only when a new
                              // dictionary was made, so the property is assigned only in that case.
-                             int fieldNumber = reader.FieldNumber; do { IDictionary<string, global::PBGame.PBAchievementObjectiveProgress> target = objectives; KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress> empty = default(KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress>); KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress> pair = empty; SubItemToken token = ProtoReader.StartSubItem(reader); KeyValuePair<string, global::PBGame.PBAchievementObjectiveProgress> item = Read(pair, reader); ProtoReader.EndSubItem(token, reader);target.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));original = original == objectives ? null : objectives;
+                             original = original == objectives ? null : objectives;
                             if(original != null) obj.Objectives=original; break;} default: if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBAchievementProgress(), reader);reader.SkipField(); break; } }
         if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBAchievementProgress(), reader);return obj; }
         /// <summary>
@@ -164,7 +190,8 @@
         /// <summary>
         /// Reads base fields 1 to 13 and subtype fields 100 to 102 in whatever order they arrive.
         /// It returns a PBBuilding or one of its subtypes, depending on which subtype field
-        /// appeared.
+        /// appeared. A Data entry whose key the building already holds replaces the earlier value,
+        /// and Data keys that the message does not mention are kept.
         /// </summary>
         private static global::PBGame.PBBuilding Read(global::PBGame.PBBuilding obj, ProtoReader reader) { int field;
              while ((field = reader.ReadFieldHeader()) > 0) { switch(field) { case 1:{ if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBBuilding(), reader);string uid=reader.ReadString();
@@ -202,10 +229,17 @@
                                int fieldNumber = reader.FieldNumber; do {rotation.Add(reader.ReadSingle());} while (reader.TryReadFieldHeader(fieldNumber));}original = original == rotation ? null : rotation; if (original != null) obj.Rotation = original; break;} case 11:{ if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBBuilding(), reader); System.DateTime lastUpgrade=BclHelpers.ReadDateTime(reader);
                             obj.LastUpgrade =lastUpgrade;break;} case 12:{ if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBBuilding(), reader);IDictionary<string, string> data=obj.Data;
                              IDictionary<string,string> original=data;if(data==null)data=new Dictionary<string, string>();
-                             // Data follows the same rules as the objectives map: values are
-                             // appended to the existing dictionary, and a duplicate key makes Add
-                             // throw.
-                             int fieldNumber = reader.FieldNumber; do { IDictionary<string, string> target = data; KeyValuePair<string, string> empty = default(KeyValuePair<string, string>); KeyValuePair<string, string> pair = empty; SubItemToken token = ProtoReader.StartSubItem(reader); KeyValuePair<string, string> item = Read(pair, reader); ProtoReader.EndSubItem(token, reader);target.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));original = original == data ? null : data; if (original != null) obj.Data = original; break;} case 13:{ if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBBuilding(), reader);IList<float> scale=obj.Scale;
+                             // Data follows the same rules as the objectives map: entries go into
+                             // the existing dictionary, and the last entry for a key wins.
+                             int fieldNumber = reader.FieldNumber;
+                             do {
+                               KeyValuePair<string, string> pair = default(KeyValuePair<string, string>);
+                               SubItemToken token = ProtoReader.StartSubItem(reader);
+                               KeyValuePair<string, string> item = Read(pair, reader);
+                               ProtoReader.EndSubItem(token, reader);
+                               StoreLastEntry(data, item);
+                             } while (reader.TryReadFieldHeader(fieldNumber));
+                             original = original == data ? null : data; if (original != null) obj.Data = original; break;} case 13:{ if (obj == null) ProtoReader.NoteObject(obj = new global::PBGame.PBBuilding(), reader);IList<float> scale=obj.Scale;
                              IList<float> original=scale;if(scale==null)scale=new List<float>();
                              // Scale accepts packed and unpacked input exactly as Position does.
                              if (reader.WireType == WireType.String)
